The cookie filter can carry cookies for only one domain. It keeps a cookie only if its domain is exactly the configured `domain`, so a site that sets one cookie on its own host and another on a parent domain loses one of them between requests, even when both names are on the interest list. Please support an optional comma-separated `additionalDomains` setting. Entries match a cookie's domain regardless of case or surrounding spaces, and an entry such as `*.example.com` covers everything beneath that domain. Configurations without the setting must keep behaving as they do now.

After a response, the filter walks the cookies for the request's URI and keeps one only if two things hold: `m_interestList` contains its name, and `m_domain.CompareTo(cookie.Domain)` returns zero. The name side is a list, while the domain side is a single string read from `properties["domain"]`. That asymmetry is the gap. However many names are configured, every cookie that survives has to come from the same domain string.

This matters because one URI can legitimately have cookies with different domains. A server at `portal.example.com` may set `SID` with no domain attribute, so the cookie belongs to the host, and set `SSO` for the parent domain, which the framework typically reports as `.example.com`. Take `interestList` as `SID,SSO` and `domain` as `portal.example.com`. With the present condition `SID` compares equal and is stored, while `SSO` passes the name check, fails the comparison and is dropped. Setting `domain` to `.example.com` only swaps which of the two is lost.

I want an extra, optional setting and no new meaning for `domain`. Splitting `domain` on commas or treating it as a suffix would be shorter, but it would change what an existing value matches. The old comparison is exact, and some configurations probably rely on that to keep cookies of sibling hosts out. So `domain` keeps its `CompareTo` test, tried first, and the additional entries are consulted only when it fails. A cookie accepted today is therefore still accepted, and with no additional entries nothing new gets in.

For reading the setting I reuse `TryGetArray` with a comma, the same way the interest list is read. Its name suggests it tolerates a missing key, and I expect it to leave the out value null or empty in that case, though that still has to be checked against the dictionary class. I handle both outcomes: a null array leaves `m_additionalDomains` as an empty list, and an empty array simply adds nothing. I do not look at the return value, because the array itself tells me all I need.

A plain list of exact domains would already solve the `SID` and `SSO` case, but a site with several hosts under one parent would need each of them spelled out. An entry beginning with `*.` therefore stands for everything that ends with the remainder, including the dot. Keeping the dot is what makes this safe to reason about: `*.example.com` tests for the ending `.example.com`, so it accepts `login.example.com` and the parent-domain form `.example.com`, but not `badexample.com`. It also does not accept the bare `example.com`, which can be given as an entry of its own.

With `additionalDomains` set to `.example.com` in the earlier example, `SSO` fails the first comparison, equals the extra entry and is stored next to `SID`. With `*.example.com` the result is the same for both cookies. The interest list still applies in every case, so a cookie called `theme` on `.example.com` stays out because its name is not configured.

The new entries are compared ordinally and without regard to case, since domain names are case-insensitive and culture rules have no place in them. I leave the comparison for `domain` as it stands, because loosening it would alter results for current configurations. Entries are trimmed and blank ones skipped, so `a.example.com, b.example.com` works as a person would write it and a trailing comma does no harm. The matching moves into a small private method so the condition in the loop stays readable, and the opening comment, which says the domain must equal the configured one exactly, has to mention the new setting.

Tests should pin the compatible case first: without the setting, only the cookie whose domain equals `domain` is carried to the next request. After that come an exact additional entry, a wildcard entry with both `login.example.com` and `badexample.com`, an entry with spaces and different case, and a matching domain whose name is off the interest list. The container is static, so each test should use its own host names to avoid seeing another test's cookies.

@@ -3,7 +3,8 @@
  * instances. Before a request is sent (no response yet) it gives the request a fresh container
  * filled with the stored cookies for its URI. After the response it reads the request container's
  * cookies for that URI and stores those whose name is on the configured interest list and whose
- * domain equals the configured domain exactly. The shared container is only touched under a lock
+ * domain equals the configured domain exactly or matches an entry of the optional
+ * additionalDomains setting. The shared container is only touched under a lock
  * on itself.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         private List<string> m_interestList;
         private string m_domain;
+        private List<string> m_additionalDomains;
 
         private static CookieContainer m_cookieCache = new CookieContainer();
 
@@ -34,7 +36,45 @@
             m_interestList = new List<string>(interest);
             m_domain = properties["domain"];
 
+            // Optional setting: the list stays empty when it is not configured.
+            string[] additional;
+
+            properties.TryGetArray("additionalDomains", out additional, ',');
+
+            m_additionalDomains = new List<string>();
+            if (additional != null)
+            {
+                foreach (string entry in additional)
+                {
+                    string domain = entry.Trim();
+                    if (domain.Length > 0)
+                        m_additionalDomains.Add(domain);
+                }
+            }
+
             return true;
+        }
+
+        private bool IsConfiguredDomain(string cookieDomain)
+        {
+            if (m_domain.CompareTo(cookieDomain) == 0)
+                return true;
+
+            foreach (string entry in m_additionalDomains)
+            {
+                // "*.example.com" covers every domain that ends with ".example.com".
+                if (entry.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    if (cookieDomain.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(entry, cookieDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IFilter
@@ -64,7 +104,7 @@
                 {
                     foreach (Cookie cookie in response.Cookies)
                     {
-                        if (m_interestList.Contains(cookie.Name) && m_domain.CompareTo(cookie.Domain) == 0)
+                        if (m_interestList.Contains(cookie.Name) && IsConfiguredDomain(cookie.Domain))
                             m_cookieCache.Add(cookie);
                     }
                 }
